Several fields of the level class declare starting values, such as empty strings, empty lists and a true end-after-line flag, that the constructor always overwrites. They suggest defaults that no constructed level ever has and allocate objects only to discard them. Make the constructor the only source of initial values, with every constructed level unchanged.

Nine declarations carry a starting value: four strings, three lists, the `gridSize` array and `endLevelAfterLine`. The comment above `name` admits that the constructor assigns every field and that these values are always replaced, with null if null is passed in. So each construction creates three lists and a two-element array, then drops them, and a reader has to learn from a comment that the defaults beside the fields mean nothing. The `true` on `endLevelAfterLine` is the most misleading, because it looks like a rule about levels when the caller's argument decides it.

I prefer plain declarations to making the defaults real. Falling back to `string.Empty` or a new list in the constructor would give callers who pass null a different level from the one they get today, and this is meant to be a cleanup only. Keeping the values and the warning comment leaves two sources of truth. The useful half of that comment, that null is kept as null, belongs at the top of the constructor, where the assignments start, so I state it there and drop it from the fields.

Take a level constructed with a null `name` and a false end-after-line argument. At present `name` starts as an empty string and ends as null, and `endLevelAfterLine` starts as true and ends as false. With plain declarations they start as null and false and end the same way. With a true argument the flag starts as false and ends as true, which again matches today's final value.

Field names, types and order stay as they are, since saved levels probably depend on them. A serializer that skips constructors would normally skip field initializers too, so loading should not notice, though how levels are loaded still has to be checked. A test should construct one level with null strings and lists and one with real values, using both settings of the flag, and pin down that each argument comes back as passed, except that null marker positions come back as an empty list, and that the grid size is width then height.

@@ -15,27 +15,23 @@
     private int groundID;
     private int whiteBGDesignID;
     private int length;
-    /// <summary>
-    /// The constructor assigns every field, so these initial values are always replaced, with null
-    /// if null is passed in.
-    /// </summary>
-    private string name              = string.Empty;
-    private string description       = string.Empty;
-    private string songName          = string.Empty;
-    private List<ObstacleData> obstacleData = new List<ObstacleData>();
-    private List<MusicLineData> musicLineData = new List<MusicLineData>();
+    private string name;
+    private string description;
+    private string songName;
+    private List<ObstacleData> obstacleData;
+    private List<MusicLineData> musicLineData;
     /// <summary>
     /// Each marker is one float array. Its length is not checked here.
     /// </summary>
-    private List<float[]> musicLineMarkerPositions = new List<float[]>();
+    private List<float[]> musicLineMarkerPositions;
 
     private bool isOnServer;
-    private string username = string.Empty;
+    private string username;
     /// <summary>
     /// The grid size holds two entries, width then height, as the constructor builds it.
     /// </summary>
-    private int[] gridSize  = new int[2];
-    private bool endLevelAfterLine = true;
+    private int[] gridSize;
+    private bool endLevelAfterLine;
 
 
     // ~~~ Server data ~~~
@@ -58,6 +54,8 @@
                      int downloads, int loves, int version, int gridWidth, int gridHeight, bool fixedSpeedBoosters, bool endLevelAfterLine, bool isFeatured, bool onServer){
         
         // ~~~ Core data ~~~
+        // Every field gets its initial value here, not at its declaration. Null arguments are
+        // stored as null.
         this.levelLocalID = localID;
         this.levelServerID = serverID;
         this.name          = name;
